The round sign for self-rescuer storage is held as opaque path data. The white disc and the red rim each repeat the same outer circle, the rim's inner edge is a further set of worked-out coordinates, and the centre offset is typed in separately. Changing the sign's size or the rim's thickness therefore means recalculating dozens of numbers by hand and keeping the copies in step.

The disc and rim should follow from a few readable dimensions stated once. The sign must look the same as today, whatever the regional settings of the machine, and the letter stays as it is.

The static constructor hands CreateDrawingGroup a white path, a red path and a black path. The white one is a circle from 0 to 24 on both axes, written as four cubic Bezier quarters. The red one begins with exactly the same text and then adds a second circle running from 1.20067 to 22.7993, which leaves the rim. The facts behind all this are few: a centre at 12, a radius of 12 and a rim 1.20067 wide. None of them appears as such, and they can only be recovered by reading coordinates.

That makes a small design change needlessly error-prone. To thicken the rim, someone has to recompute every coordinate of the inner circle, control points included, and to resize the sign they must alter the white path, the first half of the red path and the inner circle together. If one copy is missed, the white disc sticks out beyond the rim or falls short of it, and nothing in the code signals the mistake. The -12 offsets in the same call repeat the centre once more.

I want the dimensions to be named constants and the two round shapes to be computed from them. The black letter is different: it is a freehand outline with no simple rule behind it, so it stays as literal path data. It is drawn around the same centre of 12, which is why I keep the centre apart from the sign radius even though both are 12 today. If the radius changes, the letter must stay in the middle, and with a single shared number it would not.

The obvious shorter route is the arc command of the path syntax, two half circles per outline. I decide against it. The strings currently passed for the disc and rim use only move, cubic curve and close commands, and how CreateDrawingGroup reads its strings is something I would have to check before relying on any other command. Cubic quarters keep to what is certainly accepted today and also reproduce the present curves rather than merely similar ones. Building ellipse geometry objects directly would bypass the helper, and the offset and scale it is given would then have to be applied some other way.

The control points follow from the well-known factor for approximating a quarter circle, 0.5522847 of the radius. For the outer circle that is 12 times 0.5522847, or 6.6274164, so the control coordinates come out as 18.62742 and 5.37258, where the present text has 18.6274 and 5.37258. For the inner circle the radius is 12 minus 1.20067, or 10.79933, and the same factor gives 17.9643 and 6.0357, exactly the figures there now. Its far edge becomes 22.79933 instead of 22.7993. The differences are a few hundred-thousandths of a unit on a sign 24 units across, so the picture is visually the same.

The direction of travel matters as well. Today the outer circle starts at its rightmost point and the inner one at its leftmost, and both go through the bottom first, so they run in opposite directions. With that arrangement the middle of the ring stays open under either fill rule. I keep it by giving the circle builder a direction of 1 or -1 that mirrors it horizontally: the outer outline still begins at 24 12 and the inner one at 1.20067 12. If both ran the same way, the result would depend on the fill rule in force, and a nonzero rule would paint a solid red disc.

Computing path text brings in a risk that literals do not have, namely number formatting. Under a Russian regional setting, ordinary formatting turns 1.20067 into 1,20067, and the path syntax treats a comma as a separator between numbers, so the shape would be corrupted or rejected. The coordinates therefore have to be formatted with the invariant culture. I round them to five decimals, which matches the finest precision in the present strings and keeps floating-point noise out of the text.

The offsets and scale passed to CreateDrawingGroup should come from the same named values. The two offsets are whole-number literals at the moment, so I declare the centre as an integer constant; that way the call compiles just as it does now, whether the helper takes integers or doubles there. The scale stays 0.87 on both axes. The comment at the top of the file speaks of three brush and path pairs, which remains true, but it should also say that two of the paths are computed.

Nothing changes for the rest of the program. The class is bound to IRibItemTemplate in the kernel, and that binding needs nothing new, because the constants and helpers are all private. The paths are built once, in the static constructor, before the shared group is frozen, so no work is added to each rendering.

A test should pin the shape rather than the text. Rendering the sign and sampling it is enough: red just inside the outer edge, white between the rim and the letter, transparent outside the circle. The same check run with the thread culture set to Russian before the type is first used would guard the formatting, and it has to be set that early because the drawing is created only once. As a worked case for later changes, a rim width of 2 should give an inner circle of radius 10 that starts at 2 12, with the white disc untouched.

@@ -1,6 +1,8 @@
 /*
  * Creates one frozen drawing for all instances in the static constructor, by handing three brush
  * and path pairs to the base helper CreateDrawingGroup and wrapping the result in an outer group.
+ * The paths of the disc and its rim are computed from the artwork dimensions below; only the letter
+ * is stored as literal path data.
  * OnRender draws that shared group, and the icon is generated from the same rendering. The item
  * belongs to the general object display mode, so it keeps the base visibility rule. Its display
  * name is a single string that does not vary with the language setting. Unless disabled, the
@@ -21,6 +23,29 @@
     /// </summary>
     private static readonly DrawingGroup _drawingGroup;
 
+    #region Artwork Dimensions
+
+    /// <summary>
+    /// Centre of the grid the letter is drawn on, the same on both axes. Kept apart from the radius
+    /// so that the letter stays in the middle when the sign is resized.
+    /// </summary>
+    private const int ArtworkCentre = 12;
+    /// <summary>
+    /// Outer radius shared by the white disc and the red rim.
+    /// </summary>
+    private const double SignRadius = 12;
+    /// <summary>
+    /// Width of the red rim, measured inwards from the outer radius.
+    /// </summary>
+    private const double RimWidth = 1.20067;
+    private const double ArtworkScale = 0.87;
+    /// <summary>
+    /// Control point distance, as a fraction of the radius, for a cubic Bezier quarter circle.
+    /// </summary>
+    private const double QuarterArcFactor = 0.5522847;
+
+    #endregion
+
     #region Static Costructor
 
     static SelfRescuersStorage()
@@ -28,10 +53,10 @@
         _drawingGroup = new DrawingGroup();
         DrawingGroup innerDrawingGroup = CreateDrawingGroup(new()
         {
-            (Brushes.White, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12Z"),
-            (Brushes.Red, "M24 12C24 18.6274 18.6274 24 12 24C5.37258 24 0 18.6274 0 12C0 5.37258 5.37258 0 12 0C18.6274 0 24 5.37258 24 12ZM1.20067 12C1.20067 17.9643 6.0357 22.7993 12 22.7993C17.9643 22.7993 22.7993 17.9643 22.7993 12C22.7993 6.0357 17.9643 1.20067 12 1.20067C6.0357 1.20067 1.20067 6.0357 1.20067 12Z"),
+            (Brushes.White, CirclePath(SignRadius, 1)),
+            (Brushes.Red, RingPath(SignRadius, RimWidth)),
             (Brushes.Black, "M16.1063 13.7837L17.6977 14.1857C17.3641 15.4927 16.7625 16.4908 15.893 17.1798C15.0289 17.8634 13.9707 18.2052 12.7184 18.2052C11.4223 18.2052 10.3668 17.9427 9.55195 17.4177C8.74258 16.8873 8.12461 16.1216 7.69805 15.1208C7.27695 14.1201 7.06641 13.0455 7.06641 11.897C7.06641 10.6447 7.3043 9.55366 7.78008 8.62397C8.26133 7.68882 8.94219 6.98062 9.82266 6.49937C10.7086 6.01265 11.682 5.76929 12.743 5.76929C13.9461 5.76929 14.9578 6.07554 15.7781 6.68804C16.5984 7.30054 17.1699 8.16187 17.4926 9.27202L15.9258 9.64116C15.6469 8.76616 15.2422 8.12905 14.7117 7.72983C14.1813 7.33062 13.5141 7.13101 12.7102 7.13101C11.7859 7.13101 11.0121 7.35249 10.3887 7.79546C9.7707 8.23843 9.33594 8.83452 9.08438 9.58374C8.83281 10.3275 8.70703 11.0958 8.70703 11.8888C8.70703 12.9115 8.85469 13.8056 9.15 14.5712C9.45078 15.3314 9.91563 15.9001 10.5445 16.2775C11.1734 16.6548 11.8543 16.8435 12.5871 16.8435C13.4785 16.8435 14.2332 16.5865 14.8512 16.0724C15.4691 15.5584 15.8875 14.7955 16.1063 13.7837Z"),
-        }, -12, -12, 0.87, 0.87);
+        }, -ArtworkCentre, -ArtworkCentre, ArtworkScale, ArtworkScale);
         _drawingGroup.Children.Add(innerDrawingGroup);
         // Freezing the outer group makes the whole shared drawing immutable and usable across
         // threads.
@@ -40,6 +65,37 @@
 
     #endregion
     
+    #region Artwork Paths
+
+    /// <summary>
+    /// Path data of a circle around the artwork centre, made of four cubic Bezier quarters.
+    /// Direction 1 runs clockwise from the rightmost point, -1 counterclockwise from the leftmost.
+    /// </summary>
+    private static string CirclePath(double radius, int direction)
+    {
+        double control = radius * QuarterArcFactor;
+        double sideX = radius * direction;
+        double controlX = control * direction;
+
+        return $"M{PathPoint(sideX, 0)}" +
+            $"C{PathPoint(sideX, control)} {PathPoint(controlX, radius)} {PathPoint(0, radius)}" +
+            $"C{PathPoint(-controlX, radius)} {PathPoint(-sideX, control)} {PathPoint(-sideX, 0)}" +
+            $"C{PathPoint(-sideX, -control)} {PathPoint(-controlX, -radius)} {PathPoint(0, -radius)}" +
+            $"C{PathPoint(controlX, -radius)} {PathPoint(sideX, -control)} {PathPoint(sideX, 0)}Z";
+    }
+    /// <summary>
+    /// The two circles run in opposite directions, so the middle stays open under either fill rule.
+    /// </summary>
+    private static string RingPath(double outerRadius, double width) =>
+        CirclePath(outerRadius, 1) + CirclePath(outerRadius - width, -1);
+    /// <summary>
+    /// Takes offsets from the artwork centre. Path data needs a decimal point in every culture.
+    /// </summary>
+    private static string PathPoint(double offsetX, double offsetY) =>
+        FormattableString.Invariant($"{ArtworkCentre + offsetX:0.#####} {ArtworkCentre + offsetY:0.#####}");
+
+    #endregion
+
     #region IRibItemTemplate Members
 
     /// <summary>
